Search only matches a file when the query text appears somewhere in its name, so a user cannot ask for "all .txt files" or "names starting with rep". A query with a `*` wildcard should match names by pattern. Queries without `*` should keep matching exactly as they do today.

`Search` maps the owner's rows to file entries. It then keeps those whose lowercased `Name` contains the lowercased query. A query like `*.txt` is therefore looked up literally. Since `*` does not normally occur in file names, such a query returns nothing. There is no way to anchor a match to the start or end of a name, which is what people usually want from a file search. The substring rule itself is fine for plain queries and should not change.

I want a small private matcher that `Search` calls per name. When the lowercased query contains no `*`, it falls back to the same `Contains` test as today, so plain searches give identical results. When it does contain `*`, the query is split on `*`. The first piece must start the name, the last must end it, and the middle pieces must appear in order after the previous match. I prefer this to a regular expression. It needs no new import and needs no escaping of characters like `.` that are common in file names. It also stays ordinal, like the existing `Contains`.

For edge cases, `*` alone splits into two empty pieces and matches every file. With `a*a` and the name `a`, the first piece consumes the only character. The end check then requires the last piece to start at or after position 1, so it does not match. This guard keeps the leading and trailing pieces from overlapping. A null query still throws, because the query is still lowercased first. Case stays insensitive, since both sides are lowercased as before. The comment above the filter describes a pure substring test and has to be reworded. Tests should cover these cases:
- a plain substring query still matching mid-name
- `*.txt` matching names that end in that extension
- `rep*` matching names that start with it
- the overlap case

As examples, with the name `Report.TXT` and the query `*.txt`, the current lines test whether `report.txt` contains `*.txt`, which is false. The new lines check that it starts with an empty piece and ends with `.txt`, which is true. With the query `port`, both the current and the new lines match, by substring.

@@ -116,6 +116,40 @@
         }
 
         /// <summary>
+        /// Case-insensitive name match. Without '*' the query is a substring test; with '*' each
+        /// star stands for any run of characters and the pattern must cover the whole name.
+        /// </summary>
+        private bool MatchesQuery(string name, string query)
+        {
+            var lowerName = name.ToLower();
+            var lowerQuery = query.ToLower();
+            if (lowerQuery.IndexOf('*') < 0)
+            {
+                return lowerName.Contains(lowerQuery);
+            }
+
+            var parts = lowerQuery.Split('*');
+            if (!lowerName.StartsWith(parts[0], StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var position = parts[0].Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                var found = lowerName.IndexOf(parts[i], position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+
+            var last = parts[parts.Length - 1];
+            return lowerName.Length - last.Length >= position && lowerName.EndsWith(last, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Builds domain objects with one Encryption instance into a finished list, so the query
         /// executes during this call.
         /// </summary>
@@ -177,9 +211,9 @@
                            select f;
 
                 // Only file entries are searched, since mapAsFolder defaults to false; the match
-                // is a case-insensitive substring test on Name, an empty query matches every file
-                // and a null query throws.
-                return MapDataToFileSystemInfo(data).Where(f => f.Name.ToLower().Contains(query.ToLower())).ToArray();
+                // is a case-insensitive test on Name, a substring test unless the query holds '*',
+                // an empty query matches every file and a null query throws.
+                return MapDataToFileSystemInfo(data).Where(f => MatchesQuery(f.Name, query)).ToArray();
             }
         }
     }
